Building a list of single sign-on identity providers in code is awkward. A newly created contract has no list, so adding a provider through Items fails until the caller assigns a list. Once Items has been assigned, even to null, nothing can return the contract to its "not set" state.

Callers should be able to append one provider or several, create a contract directly from a sequence of providers, and withdraw the list so that it counts as never set. Null providers should be refused without leaving a partial addition. Parsing, serialization and assignment to Items must keep working as today.

The Items property is a thin pair of accessors over _Items and _ItemsHasValue. The getter returns the field as it is, and the setter stores whatever it receives and raises the flag. On a contract made with the parameterless constructor nothing has assigned the field, so Items is null and ItemsHasValue is false. That suits the moment when JSON is being read into the object, but it is poor support for code that wants to put a provider list together itself.

Take a fresh contract and one provider p. Under the present lines, contract.Items.Add(p) dereferences null and throws a NullReferenceException. The caller has to know to assign a new list first, and two pieces of code that each contribute providers must both check whether the other has already done so. With the new lines, contract.AddItem(p) leaves Items holding exactly p and ItemsHasValue true, and a second call with q gives p followed by q.

The second gap is the flag. The setter only ever raises it, and the comment beside it says so. After contract.Items = null, the flag is true and ToString prints Items='' because Convert.ToString of a null list gives an empty string. There is no way back to the fresh state, where the same text reads Items='<not set>'. A caller who assigned a list by mistake has to throw the whole contract away. UnsetItems closes that gap by putting both fields back to null and false together.

I could instead have the setter treat null as "not set", but that would change what an existing assignment means. Today null with a raised flag and null with a lowered flag are distinct, and AddMembers passes both the list and the flag to AddMember, so the difference may well reach the serialized text. An explicit method keeps the two states apart and leaves every current assignment alone.

I also considered creating the list lazily inside the getter. That would make contract.Items.Add work, but merely reading Items would then alter the object, or else the flag and the field would disagree. Code that tests Items against null would also get a different answer. A private helper that creates the list only when something is being appended avoids this, and because it assigns through the Items property, the flag is raised by the same code as always.

That helper rests on a simple invariant: if _Items is not null, the flag is already true. The setter raises the flag with every assignment, and UnsetItems lowers it only while also clearing the field. So the helper needs to act only on a null field, whether that null comes from a fresh contract, an explicit null assignment or an earlier withdrawal. In all three cases the append ends with a real list and a raised flag.

Appending several providers needs more care than a loop. If a sequence were added element by element and the third one were null, the first two would already be in the list when the exception surfaced. I therefore copy the sequence into a local list, check that for null, and only then append it. The copy also makes contract.AddItems(contract.Items) well defined: a list holding p becomes p, p, with no enumeration of a list that is changing underneath. A null sequence gives an ArgumentNullException, and a null element gives an ArgumentException.

An empty sequence deserves a deliberate answer. I let it create an empty list and raise the flag, because passing a sequence with nothing in it is a statement that there are no providers, which is different from never having said anything. If a list is already there, it simply stays as it was. It follows that creating a contract from an empty sequence gives a set, empty list.

For creating a contract from providers, I prefer a static method beside CreateFromJson over another constructor. It matches how contracts are already created here, and it cannot make an overload choice ambiguous for a derived class that passes a null literal to a base constructor. It goes through the same append path, so the new contract owns its own list and later changes to the caller's sequence do not reach it. AddItem and AddItems behave differently when the caller has assigned a list: they append to that very instance, just as Items.Add would, and the comment says so.

Existing callers keep what they have. Resource code creates its 200 response through CreateFromJson and hands the contract to a handler, and that method's signature and body stay the same. The property name, the options given to AddMember and the format string in ToString are untouched as well. What does need attention is the comments: the one claiming the flag is never lowered becomes false, and the ones at the top and in ToString should mention withdrawal.

Tests should pin down the state pairs rather than just the list contents: a first append on a fresh contract, an append after Items = null, and a withdrawal followed by both a check of ItemsHasValue and another append. One test should pass p, null, q to a contract that already holds one provider and confirm that the list still has a single entry after the exception. I would also compare the serialized form of a withdrawn contract with that of a fresh one; they should match as far as this member goes, since AddMember receives the same null list and false flag in both cases.

@@ -2,7 +2,9 @@
  * Wraps a list of single sign-on identity provider records for JSON exchange. The protected
  * constructor reads the items key into a list whose elements each go through
  * SingleSignOnIdentityProviderDataContract.ConvertFromJson, and AddMembers writes the list back
- * with the data-contract serializer. Items follows the same set-flag pattern as the record type.
+ * with the data-contract serializer. Items follows the same set-flag pattern as the record type;
+ * beyond that pattern, AddItem, AddItems and CreateFromItems build the list in code, and
+ * UnsetItems takes the contract back to having no list set.
  * This class keeps its own subtype factory table, separate from the element type's.
  */
 using System;
@@ -39,13 +41,42 @@
       public List<SingleSignOnIdentityProviderDataContract> Items
       {
          get { return _Items; }
-         // Setting null still raises ItemsHasValue, and the flag is never lowered afterwards.
+         // Setting null still raises ItemsHasValue; only UnsetItems lowers the flag again.
          set { _Items = value; _ItemsHasValue = true; }
       }
 
       public bool ItemsHasValue
       {
          get { return _ItemsHasValue; }
+      }
+
+      // Appends one provider, starting a list when there is none. A list that was assigned to
+      // Items is appended to in place, so whoever assigned it sees the addition.
+      public void AddItem(SingleSignOnIdentityProviderDataContract provider)
+      {
+         if(provider == null)
+            throw new ArgumentNullException("provider");
+         GetOrCreateItems().Add(provider);
+      }
+
+      // Appends the providers in their order, or none of them when one is null. An empty
+      // sequence still counts as setting Items.
+      public void AddItems(IEnumerable<SingleSignOnIdentityProviderDataContract> providers)
+      {
+         if(providers == null)
+            throw new ArgumentNullException("providers");
+         // The copy is checked before anything is appended, and it lets Items itself be passed.
+         List<SingleSignOnIdentityProviderDataContract> added = new List<SingleSignOnIdentityProviderDataContract>(providers);
+         if(added.Contains(null))
+            throw new ArgumentException("The providers must not contain null.", "providers");
+         GetOrCreateItems().AddRange(added);
+      }
+
+      // Withdraws the list, leaving Items and ItemsHasValue as on a newly created contract.
+      public void UnsetItems()
+      {
+         _Items = null;
+         _ItemsHasValue = false;
       }
 
       protected override void AddMembers(JsonBuilder builder)
@@ -55,6 +86,14 @@
 	                           {
 	                               return JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract);
 	                           });
+      }
+
+      // The contract gets a list of its own; later changes to the sequence do not reach it.
+      public static SingleSignOnIdentityProvidersDataContract CreateFromItems(IEnumerable<SingleSignOnIdentityProviderDataContract> providers)
+      {
+         SingleSignOnIdentityProvidersDataContract contract = new SingleSignOnIdentityProvidersDataContract();
+         contract.AddItems(providers);
+         return contract;
       }
 
       public static SingleSignOnIdentityProvidersDataContract CreateFromJson(string json)
@@ -85,9 +124,19 @@
       public override string ToString()
       {
          // Convert.ToString on the list yields its type name rather than the providers it holds,
-         // and a list set to null prints as an empty string instead of <not set>.
+         // and a list set to null prints as an empty string. <not set> stands for a list that was
+         // never set or that UnsetItems withdrew.
          return String.Format("[SingleSignOnIdentityProvidersDataContract: Items='{0}']",
                               (_ItemsHasValue ? Convert.ToString(_Items) : "<not set>"));
+      }
+
+      private List<SingleSignOnIdentityProviderDataContract> GetOrCreateItems()
+      {
+         // Assigning through the property raises ItemsHasValue; a list that is already there was
+         // assigned the same way.
+         if(_Items == null)
+            Items = new List<SingleSignOnIdentityProviderDataContract>();
+         return _Items;
       }
 
       private const string _ItemsPropertyName = "items";
